A SyncFeed walk is all or nothing. It follows the feed until the service gives no further page, and if anything fails on the way the caller gets an exception and no position, although the entries handed over so far stay handed over. A long first walk then has to start again from the beginning.

Let a caller learn, after every page, where the walk stands and where it could be taken up again, and let it stop there in an orderly way. The result must tell a stopped walk from a finished one. Callers that ask for none of this must notice no difference.

The loop in Walk has one way to end well: the service hands out a page without a next link. Every other ending is an exception, and the comment above ReadPage says what that costs: entries already handed to onEntry stay handed, and no result is returned. The position the walk had reached lives only in the local nextUrl, so it is gone with the stack frame.

That matters because the caller has acted on those entries. It has probably stored them, but it has nothing to store beside them that says how far the feed was read. ResumeUrl does not help, since it sits on the result object that never arrives. The only safe reaction to a failure is to walk again from the start URL the caller began with.

Take a feed of three pages, P1, P2 and P3, where P3 has no next link and carries a resume position R. Suppose fetching P3 fails. Under the present lines P1 and P2 are delivered, the exception leaves Walk, and the caller knows neither that two pages were done nor that P3 is the next one. Repeating the call reads P1 and P2 again.

Two needs hang together here: knowing the position after each page, and being able to stop at a page boundary. A caller that stops for reasons of time, page count or shutdown wants precisely the position that a caller recovering from a failure wants. So I give Walk one optional function, continueAfterPage, which receives the result as it stands and answers whether to read on. A page limit parameter would be the narrower choice, but it covers only one of those reasons and does nothing for a failure.

The result needs a second position besides ResumeUrl. ResumeUrl is whatever the last page that carried one said, and it is meant for the walk after this one. On a stopped walk it may be missing, or it may come from a page that still has pages after it, and I do not want to guess what it means then. ContinueUrl is plainly the next link of the last page read, and IsComplete is true when that link is empty. The documentation of ResumeUrl now says which of the two to use when.

With the new lines the same feed behaves like this. After P1 the function sees PageCount 1 and ContinueUrl P2; after P2 it sees PageCount 2 and ContinueUrl P3. If fetching P3 then fails, the exception still leaves Walk as before, but a caller that kept P3 starts the next walk there. If the function answers false after P2 instead, Walk returns normally with PageCount 2, ContinueUrl P3 and IsComplete false. If it always answers true, the walk ends after P3 with ContinueUrl empty, IsComplete true and ResumeUrl R.

The check for a repeated position has to move for this to be sound. At present it runs at the head of the loop, just before fetching. If I left it there and reported ContinueUrl at the foot, the caller would be given a link back to a page already read and could store it before the walk noticed. Stopping at that moment would even return it as a valid position. So the next link is checked as soon as it is taken from the page, before it goes into ContinueUrl and before the function is called.

Moving it changes nothing for existing callers. The start URL was added to seenLinks on the first pass and is now put there when the set is created. A repeated link was refused before it was fetched, and after the page carrying it had been counted; both still hold. For P1 whose next link is P1, the present lines read one page and throw itgentkv033 with "after 1 page(s)", and the new lines throw the same code and text at the same count.

Repeated positions are only recognised within one call, because seenLinks is local to it. If P2 points back to P1 and a caller stops after every page, each part looks innocent and the parts alternate for ever. Carrying the set across calls would mean handing out and storing every link read, which is far too heavy for this. I state the limit in the documentation, and a caller that stops very often can compare positions itself.

The unit of resumption is the page. If onEntry throws halfway through P2, the last position reported is P2, so taking up the walk there delivers the first entries of P2 again. That is the right side to err on, since the other choice would lose entries. If the very first page fails, the function has not been called at all, and the start URL is still the place to begin.

I hand over the live result rather than a copy. It is the object Walk returns, its setters are internal, and a copy type would repeat every count. The price is that a caller holding on to the object sees it change, so the documentation tells it to copy the values it wants to keep. An exception from the function ends the walk, which is what the loop does with any exception it does not catch.

The two trace lines at the end need care. The summary under itgentkv034 would read as a finished walk even when it was stopped, so it gains a sentence in that case only; a completed walk keeps its text. The message under itgentkv035 says the walk finished and that a later one must start from the beginning. Both halves are false for a stopped walk that has a ContinueUrl, so it is now written only when the walk is complete. No new message code is needed.

The new parameter is last and defaults to null, and a null function means the loop runs until the next link is empty. TweedeKamerV2Provider calls Walk from its WalkSyncFeed and returns what it gets, so that call compiles and behaves as it does now. Offering the function through WalkSyncFeed would be a sensible next step, but the walker has to support it first.

Tests should pin down the sequence of ContinueUrl values seen over three pages, a stop after the second page with P3 never fetched, and a walk started from that position delivering only P3. One should let the fetch of P3 throw and check that P3 was already reported. Another should send a page back to a read position and check that the function is not called for that page before itgentkv033 is thrown. A last one should answer false on the final page and still find IsComplete true, because there was nothing left to stop.

@@ -3,17 +3,44 @@
 namespace Draritix.Data.Providers.TweedeKamerV2;
 
 /// <summary>
-/// The result of walking the SyncFeed.
+/// The result of walking the SyncFeed, to its end or up to the page the caller stopped after.
+///
+/// The counts cover this walk only, not earlier walks it continues from.
 /// </summary>
 public sealed class TweedeKamerV2SyncFeedWalkResult
 {
     /// <summary>
     /// The position to resume the next walk from, from the last page that carried one.
+    ///
+    /// This is meant for the walk that follows a completed one. While <see cref="IsComplete"/> is false
+    /// there are pages left to read, and <see cref="ContinueUrl"/> is the position to start from instead.
     /// </summary>
     public string? ResumeUrl
     {
         get;
         internal set;
+    }
+
+    /// <summary>
+    /// The position of the first page this walk has not read, or nothing once the feed was read to its end.
+    ///
+    /// A walk started from here goes on with the page after the last one read.
+    /// </summary>
+    public string? ContinueUrl
+    {
+        get;
+        internal set;
+    }
+
+    /// <summary>
+    /// True when the last page read had no page after it.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return String.IsNullOrEmpty(ContinueUrl);
+        }
     }
 
     /// <summary>
@@ -86,14 +113,24 @@
 
     /// <summary>
     /// Walks pages starting at <paramref name="startUrl"/> and following 'next' links until the service
-    /// gives none, handing every entry to <paramref name="onEntry"/>.
+    /// gives none or the caller stops the walk, handing every entry to <paramref name="onEntry"/>.
     ///
     /// <paramref name="fetch"/> answers the page XML for an absolute URL. The walker follows the service's
     /// own links rather than rebuilding them.
+    ///
+    /// <paramref name="continueAfterPage"/> is called after each page, once all of its entries were handed
+    /// over, and answers whether to read on. The result it is given stands as of that page; a caller that
+    /// keeps its ContinueUrl can take up a walk that fails later from the page that failed. The same object
+    /// is given every time and is the one returned, so values to keep have to be copied. Without this
+    /// function the feed is walked to its end.
+    ///
+    /// A page that failed partway is delivered again from its first entry when the walk is taken up, and
+    /// positions read by an earlier walk are not known to a later one.
     /// </summary>
     public static TweedeKamerV2SyncFeedWalkResult Walk(
         GlobalState owner, ExecutionOptions executionOptions, string startUrl,
-        Func<string, string?> fetch, Action<TweedeKamerV2SyncFeedEntry> onEntry)
+        Func<string, string?> fetch, Action<TweedeKamerV2SyncFeedEntry> onEntry,
+        Func<TweedeKamerV2SyncFeedWalkResult, bool>? continueAfterPage = null)
     {
         if (String.IsNullOrEmpty(startUrl))
         {
@@ -107,15 +144,49 @@
 
         // A 'next' link that leads back to a position already read would make the walk endless and
         // re-deliver entries it already held; that is refused instead of followed.
-        var seenLinks = new HashSet<string>(StringComparer.Ordinal);
+        // The start URL counts as read from the outset.
+        var seenLinks = new HashSet<string>(StringComparer.Ordinal)
+        {
+            startUrl
+        };
 
         var nextUrl = startUrl;
 
         while (!String.IsNullOrEmpty(nextUrl))
         {
-            // This is checked before fetching, so the start URL counts as read. Links are compared
-            // ordinally, so the same position spelt differently is not recognised.
-            if (!seenLinks.Add(nextUrl))
+            // A fetch that answers null or empty makes ReadPage throw. Entries already handed to
+            // onEntry stay handed, and no result is returned; the caller can only go on from what it
+            // kept when continueAfterPage was last called.
+            var page = TweedeKamerV2SyncFeedReader.ReadPage(owner, executionOptions, fetch(nextUrl));
+
+            result.PageCount++;
+
+            foreach (var entry in page.Entries)
+            {
+                result.EntryCount++;
+
+                if (entry.IsDeleted)
+                {
+                    result.WithdrawalCount++;
+                }
+
+                // Entries are handed over in page order; an exception from onEntry ends the walk.
+                onEntry(entry);
+            }
+
+            // Only the last resume position given is the one to keep.
+            if (!String.IsNullOrEmpty(page.ResumeUrl))
+            {
+                result.ResumeUrl = page.ResumeUrl;
+            }
+
+            // A page without a next link ends the loop.
+            nextUrl = page.NextUrl;
+
+            // This is checked before the position is reported, so the caller is never told to continue
+            // from a page this walk has already read. Links are compared ordinally, so the same position
+            // spelt differently is not recognised.
+            if (!String.IsNullOrEmpty(nextUrl) && !seenLinks.Add(nextUrl))
             {
                 throw new DraritixSystemException(
                     owner, executionOptions, "itgentkv033",
@@ -123,44 +194,30 @@
                 );
             }
 
-            // A fetch that answers null or empty makes ReadPage throw. Entries already handed to
-            // onEntry stay handed, and no result is returned.
-            var page = TweedeKamerV2SyncFeedReader.ReadPage(owner, executionOptions, fetch(nextUrl));
-
-            result.PageCount++;
-
-            foreach (var entry in page.Entries)
-            {
-                result.EntryCount++;
-
-                if (entry.IsDeleted)
-                {
-                    result.WithdrawalCount++;
-                }
-
-                // Entries are handed over in page order; an exception from onEntry ends the walk.
-                onEntry(entry);
-            }
-
-            // Only the last resume position given is the one to keep.
-            if (!String.IsNullOrEmpty(page.ResumeUrl))
-            {
-                result.ResumeUrl = page.ResumeUrl;
-            }
-
-            // A page without a next link ends the loop.
-            nextUrl = page.NextUrl;
+            result.ContinueUrl = nextUrl;
+
+            // The page is fully delivered here, which makes this the only place where stopping neither
+            // loses entries nor delivers them twice. Stopping after the last page changes nothing.
+            if (continueAfterPage != null && !continueAfterPage(result))
+            {
+                break;
+            }
         }
 
         DraritixTrace.WriteLine(
             owner,
             executionOptions,
-            $"Walked {result.PageCount:N0} SyncFeed page(s) holding {result.EntryCount:N0} entries, of which {result.WithdrawalCount:N0} withdrawn.",
+            $"Walked {result.PageCount:N0} SyncFeed page(s) holding {result.EntryCount:N0} entries, of which {result.WithdrawalCount:N0} withdrawn." +
+            (result.IsComplete
+                ? String.Empty
+                : " The walk was stopped before the end of the feed, so there are pages left to read."),
             "itgentkv034", LoggingLevel.Warning,
             quantity: result.EntryCount
         );
 
-        if (String.IsNullOrEmpty(result.ResumeUrl))
+        // A walk that was stopped has its ContinueUrl to go on from, so only a completed one can be left
+        // without a position.
+        if (result.IsComplete && String.IsNullOrEmpty(result.ResumeUrl))
         {
             DraritixTrace.WriteLine(
                 owner,
